The quad tree only ever grows. Once a node splits, it keeps its four children for good, even after removals leave it nearly empty. A tree that has been filled and then drained still has every node it ever made, so each query walks through empty quadrants. `CountObjects` also visits the whole tree on every call. Removal should shrink the tree again, with a margin so that a count hovering near the split point does not split and merge on every call. Callers should also learn whether a removal actually found the object.

Today `Insert` pushes an object down while a node has children and the point lies inside the node's bounds. Otherwise it appends to the node's own list. When that list passes `maxObjects` and the node is shallower than `MaxDepth`, it makes four children and reinserts the held objects into them. `Remove` follows the same path by position and calls `List.Remove` at the end. Nothing ever sets `children` back to null, so the shape of the tree is the high-water mark of everything ever inserted.

For the candidate set this tree seems to serve, objects come and go all the time: a vertex is added as a candidate and later removed. Take a tree with `maxObjects` 4 over (0,0)–(9,9) and insert five points. The fifth triggers a split. Remove four of them and the root still has four children, three or four of them empty, and every area query still runs the overlap test on them and recurses. Over a long run the same thing happens at every level that was ever crowded.

`CountObjects` has the same cost problem in another form. It recurses through all children and sums list sizes, so it is linear in the number of nodes. The outline builder probably calls it after each `AddCandidate`, which makes it the hottest walk of the whole tree.

I want each node to know how many objects sit in its subtree. With that number, `CountObjects` becomes a field read, and `Remove` can decide on the spot whether a node is worth keeping split. I add a field `subtreeCount`. `Insert` increments it on entry, before it chooses between a child and its own list. That is right because the object ends up somewhere in this subtree either way.

The split path needs care. It currently reinserts the held objects by calling `Insert` on the node itself, which would now bump this node's count a second time for every object. So I move the split into its own method. That method hands each held object straight to the right child when `Contains` is true, and keeps it in the fresh list otherwise. This is exactly what the recursive `Insert` did for those objects, because `children` is already set by then. The only difference is that this node's count is left alone. The children still count their own inserts, and a child can still split in turn.

For removal, `Remove` now returns a bool: true when the object was found in the node its position leads to, false otherwise. Only after a real removal does a node decrement its count. Then, if it has children and its count has fallen to `maxObjects / 2` or below, it merges. A merge gathers every object from the children's subtrees into its own list and drops `children`. Since recursion unwinds from the deepest node upward, a small child merges first and its parent may merge right after. Each check works on an exact count, so the order does not matter.

Why half and not `maxObjects` itself? The split fires when the list exceeds `maxObjects`. If the merge fired at `maxObjects`, then with `maxObjects` 4 the fifth insert would split, one removal would merge, the next insert would split again, and so on. Each split rebuilds children and moves every object. With the threshold at half, `maxObjects` 4 splits at 5 and merges at 2. After a merge it takes at least three more inserts before the next split. For the builder's `maxObjects` of 64, the gap is 33 objects. With `maxObjects` 1 the threshold is 0, so such a node only merges when it empties. That is still correct, just lazy.

A merged node never needs to split again right away. Its list then holds exactly `subtreeCount` objects, and that is at most half of `maxObjects`. I also considered walking the subtree with the existing recursive `CountObjects` inside `Remove` instead of keeping a counter. It would work, but it would make every removal as expensive as the count walk I want to get rid of.

Objects that lie outside the bounds stay in the root's own list, as before. They are counted in the root's `subtreeCount`, so they hold back the root's merge, which is correct because they are real contents of the tree. A removal that misses returns false and changes no count. That happens when the object was never inserted or has moved since it was inserted. Before, such a miss silently did nothing; now the caller can at least tell. An object inserted twice is counted twice and needs two removals, which matches what the lists already held.

Compatibility is simple. Changing `Remove` from void to bool keeps every statement call such as `quadTree.Remove(v);` compiling, and the extra return value is ignored there. `CountObjects` returns the same number as the old recursive sum, because every list append or removal is matched by an increment or decrement on each node along the path. The queries return the same set of matches. Within a merged node the order of objects becomes the node's own list followed by its children's in index order. That differs from what the unmerged tree produced, but callers receive these as an unordered neighbour set. The `Retrieve` parameter named `count` would shadow a field called `count`, so I name the field `subtreeCount` to keep both readable.

Two comments must follow the code. The file header describes only the split, so it gains a sentence on the merge. The comment in `Remove` says a missing object does nothing, so it now also says the call returns false. The comment about swapping in an empty list moves with the split code and explains why objects bypass `Insert`.

Take the grid case of 100 points at integer positions over (0,0)–(9,9) with `maxObjects` 4. Remove the point at (5,5). It is found, the counts along its path drop, `CountObjects` gives 99, and the circle of radius 1 around (5,5) finds 4. Nothing merges, since no node on that path falls to 2. Now remove all 100 points. Today every node stays and `CountObjects` still walks them all to return 0. After the change, the root has no children once its count reaches 2, and queries touch a single list.

A test should insert five points into a tree with `maxObjects` 4. It should remove three of them and check that each call returns true, that `CountObjects` is 2, and that area queries still find both survivors. It should check that removing an object that was never inserted returns false and leaves the count unchanged. It should also insert and remove one object around the split point several times, to confirm the count stays right through the repeated split and merge path.

@@ -1,6 +1,8 @@
 /*
  * Spatial index over positioned objects. A node keeps a list until it holds more than maxObjects,
- * then gets four quadrant children and pushes its objects down into them. Queries walk only the
+ * then gets four quadrant children and pushes its objects down into them. When removals bring a
+ * split node down to half of maxObjects or fewer, its children are dropped and their objects are
+ * pulled back into the node's own list, so a drained tree shrinks again. Queries walk only the
  * nodes whose bounds meet the query box, filter by a predicate, and write matches into a caller's
  * array. Remove retraces Insert's path by position, so an object must not move between Insert and
  * Remove or it is looked for in the wrong node.
@@ -27,6 +29,10 @@
 		/// Null until the node splits; index bit 0 picks the right half and bit 1 the upper half.
 		/// </summary>
 		private QuadTree<T>[] children;
+		/// <summary>
+		/// Number of objects held by this node and every node below it.
+		/// </summary>
+		private int subtreeCount;
 
 
 		public QuadTree(int maxObjects, Vector2 min, Vector2 max) {
@@ -37,6 +43,7 @@
 		}
 
 		public void Insert(T obj) {
+			subtreeCount++;
 			Vector2 p = obj.QuadTreePosition;
 			// Child bounds are inclusive and Quadrant sends a point on the centre line to the
 			// higher side, so a point at center goes to child 3.
@@ -49,38 +56,38 @@
 			// With maxObjects 4 the fifth object stored here triggers the split; a node at depth
 			// 16 keeps growing its list instead.
 			if (children == null && objects.Count > maxObjects && depth < MaxDepth) {
-				children = new QuadTree<T>[4];
-				for (int i = 0; i < 4; i++) {
-					children[i] = new QuadTree<T>(maxObjects, new Vector2((i & 1) == 0 ? min.x : center.x, (i & 2) == 0 ? min.y : center.y), new Vector2((i & 1) == 0 ? center.x : max.x, (i & 2) == 0 ? center.y : max.y));
-					children[i].depth = depth + 1;
-				}
-				// Swapping in an empty list before reinserting stops each object from being kept
-				// twice; reinserting may split a child in turn.
-				List<T> held = objects;
-				objects = new List<T>();
-				for (int i = 0, iend = held.Count; i < iend; i++) {
-					Insert(held[i]);
-				}
+				Split();
 			}
 		}
 
-		public void Remove(T obj) {
+		/// <summary>
+		/// Returns whether obj was found. Once a split node holds no more than half of maxObjects,
+		/// its children are dropped and their objects pulled back into its own list.
+		/// </summary>
+		public bool Remove(T obj) {
 			Vector2 p = obj.QuadTreePosition;
+			bool removed;
 			if (children != null && Contains(p)) {
-				children[Quadrant(p)].Remove(obj);
+				removed = children[Quadrant(p)].Remove(obj);
 			} else {
-				// Removing an object that is not held does nothing, since List.Remove just returns
-				// false.
-				objects.Remove(obj);
+				// Removing an object that is not held does nothing and returns false, since
+				// List.Remove just returns false.
+				removed = objects.Remove(obj);
 			}
+			if (!removed) {
+				return false;
+			}
+			subtreeCount--;
+			// Merging only at half of maxObjects leaves a gap before the next split, so a count
+			// hovering around maxObjects does not split and merge on every call.
+			if (children != null && subtreeCount <= maxObjects / 2) {
+				Merge();
+			}
+			return true;
 		}
 
 		public int CountObjects() {
-			int count = objects.Count;
-			for (int i = 0; children != null && i < 4; i++) {
-				count += children[i].CountObjects();
-			}
-			return count;
+			return subtreeCount;
 		}
 
 		/// <summary>
@@ -114,6 +121,43 @@
 			return count;
 		}
 
+		// Gives this node four children and moves every held object that lies inside the bounds into them
+		private void Split() {
+			children = new QuadTree<T>[4];
+			for (int i = 0; i < 4; i++) {
+				children[i] = new QuadTree<T>(maxObjects, new Vector2((i & 1) == 0 ? min.x : center.x, (i & 2) == 0 ? min.y : center.y), new Vector2((i & 1) == 0 ? center.x : max.x, (i & 2) == 0 ? center.y : max.y));
+				children[i].depth = depth + 1;
+			}
+			// Swapping in an empty list stops each object from being kept twice. Objects go to the
+			// children directly rather than through Insert, which would count them here a second
+			// time; inserting into a child may split it in turn.
+			List<T> held = objects;
+			objects = new List<T>();
+			for (int i = 0, iend = held.Count; i < iend; i++) {
+				Vector2 p = held[i].QuadTreePosition;
+				if (Contains(p)) {
+					children[Quadrant(p)].Insert(held[i]);
+				} else {
+					objects.Add(held[i]);
+				}
+			}
+		}
+
+		// Drops the children and takes every object below this node back into its own list
+		private void Merge() {
+			for (int i = 0; i < 4; i++) {
+				children[i].CollectObjects(objects);
+			}
+			children = null;
+		}
+
+		private void CollectObjects(List<T> into) {
+			into.AddRange(objects);
+			for (int i = 0; children != null && i < 4; i++) {
+				children[i].CollectObjects(into);
+			}
+		}
+
 		private bool Contains(Vector2 p) {
 			return min.x <= p.x && p.x <= max.x && min.y <= p.y && p.y <= max.y;
 		}
